The device clock helpers only go one way for the current moment: the local clock can be turned into a device seconds count, but an arbitrary date and time cannot, and a count read back from a device only splits into loose numbers, never a DateTime. Nothing checks ranges either, so February 29 of a non-leap year quietly becomes March 1, and month 13 throws an index error. Callers need both directions for any date the device can hold, years 0 to 99. Out-of-range parts should be rejected with a clear error that names the bad parameter.

The RTC region holds the building blocks of the device calendar. Day numbers count from day 1, which is January 1 of year 0, and every year divisible by 4 is a leap year. `RtcYMD2Days` turns year, month and day into that number, `RtcDays2YMD` reverses it, and `RtcSeconds2YMDHMS` splits a seconds count into date and time. The only code that goes the other way, from a date and time to seconds, sits inside `RtcGetSecondsForWindows`, and it is bound to `DateTime.Now`. So a caller who wants to send a chosen moment to a device, or who has a `DateTime` from somewhere else, has to copy that arithmetic by hand.

That hand-made arithmetic is also unsafe. `RtcYMD2Days` checks nothing. For year 1, February 29 gives 366 + 31 + 29 = 426, and March 1 gives 366 + 31 + 28 + 1 = 426 as well. The two dates collapse into one day number with no warning. A month of 13 adds all twelve entries of `rtcDaysPerMonth` and silently runs on into the next year, with nothing said about which argument was wrong. In the other direction, `RtcSeconds2YMDHMS` keeps counting years past 99, although the device only keeps the last two digits.

Inside `RtcGetSecondsForWindows` the sum is kept in an `int`. At about 24855 days, early in year 68, the product `(days - 1) * 24 * 3600` passes `int.MaxValue`. The result is only right because the arithmetic probably runs unchecked, so it wraps and the final cast back to `UInt32` restores the bits. That works, but it is fragile, and it is one more reason not to copy the body somewhere else.

I want one general conversion from year, month, day, hour, minute and second to device seconds, with range checks, and the rest built on it. It will be `RtcYMDHMS2Seconds`, named to mirror `RtcSeconds2YMDHMS`. It computes `(UInt32)(RtcYMD2Days(...) - 1) * rtcSecondsPerDay` plus the time of day, all in `UInt32`. The largest value it can produce is year 99, December 31, 23:59:59. Day 36525 minus one, times 86400, plus 86399, gives 3155759999, which fits in `UInt32`. The constant is typed `UInt32` so that the multiplication does not widen to `long`, which is what `uint * int` would do.

I could instead put the validation into `RtcYMD2Days` itself. I won't. Its present behaviour is used and tested, for example the test that expects 367 for year 1, January 1, and a check there could change what existing callers get for odd input. A separate checker leaves the old primitives exactly as they are. The new entry points, and anyone who wants to ask first, go through it.

The checker is a private `RtcFindInvalidPart`. It returns the name of the first parameter out of range, or null, and it tests the month before the day. That order matters, because the day check calls `RtcGetDaysForMonth`, and that would index out of the table for month 0 or 13. The public `RtcIsValidYMDHMS` simply compares the result with null. `RtcYMDHMS2Seconds` throws `ArgumentOutOfRangeException` with the returned name as the parameter name, so the error says `nDay` rather than an index message from deep inside. The limits are year 0 to `rtcMaxYear` (99), month 1 to 12, day 1 to the length of the month under the every-fourth-year rule, hour 0 to 23, and minute and second 0 to 59.

Two examples. Today, composing year 1, February 29, 00:00:00 by hand gives (426 - 1) * 86400 = 36720000, the same count as March 1. With the new function it throws with parameter `nDay`, because `RtcGetDaysForMonth(1, 2)` is 28. Year 0, January 2, 01:01:01 gives `RtcYMD2Days` = 2, so the count is 86400 + 3661 = 90061. That is the same value the existing comment on `RtcSeconds2YMDHMS` splits back into January 2, 01:01:01, so the two functions are inverses.

For `DateTime`, `RtcSecondsFromDateTime` takes the year modulo 100, exactly as `RtcGetSecondsForWindows` does today, and passes the parts on. `RtcGetSecondsForWindows` then becomes a single call with `DateTime.Now`. Its result does not change. The same year, month, day and time feed the same formula, and a real `DateTime` always passes the checks. `Commands.DeviceTimeSet` sends the result of `RtcGetSecondsForWindows`, so it gets the same number as before. Its doc comment needs rewording, because it now describes a conversion that happens in another method.

Going back from seconds to a `DateTime` needs a century, because the device has thrown it away. I let the caller pass it as `nCentury`, from 0 to 99, instead of guessing it from the local clock. A device read near a turn of century, or a stored count, could belong to either side, and only the caller knows which. `RtcSecondsToDateTime` splits the count with `RtcSeconds2YMDHMS`. If the year comes out above 99, it rejects the count with parameter `dwSeconds`. Otherwise it builds `new DateTime(nCentury * 100 + nYear, ...)`. With century 20, 90061 becomes 2000-01-02 01:01:01, and 3155760000 is refused because it lands on year 100. I mark the result as local time, since the counts are made from `DateTime.Now`.

Some edge cases come from the leap rule. The device treats year 00 as a leap year. That is right for 2000, but 1900 and 2100 have no February 29. A count that lands on February 29 of year 00 has no Gregorian form in those centuries, and `DateTime` itself throws `ArgumentOutOfRangeException` there. The same happens for century 0 with year 0, because `DateTime` has no year 0. I let those errors through and say so in the comment rather than shifting the date. Going forward, 2100-03-01 becomes device year 0, day 61, and the device believes a leap day came before it. That is a limit of the device calendar, not something this helper can repair.

The `UInt32` constant also replaces the literal 86400 and the `3600 / 24` division in `RtcSeconds2YMDHMS`. Both forms divide by 86400, so the split does not change, and the two directions now visibly share one number. The file header and the `RtcYMD2Days` comment get a sentence each: the header names the new conversions, and `RtcYMD2Days` now says that it checks nothing and that an overlong day runs on into the next month, using the February 29 example.

Every existing use keeps compiling and gets the same values. That covers the MAC, IP and string helpers, which are untouched, and also `RtcYMD2Days`, `RtcDays2YMD` and `RtcGetDaysForMonth`, which keep their bodies. The only differences a caller can notice are the new public members.

A test should check the round trip on a few dates: year 0, January 2, 01:01:01 giving 90061, and back with century 20 to 2000-01-02 01:01:01. It should check the top of the range, year 99, December 31, 23:59:59 giving 3155759999, and one second more being refused by `RtcSecondsToDateTime`. It should check the rejections and their parameter names: `nDay` for year 1, February 29, `nMonth` for month 13, `nHour` for hour 24 and `nYear` for year 100. It should also check that `RtcSecondsFromDateTime` for a fixed `DateTime` equals what `RtcYMDHMS2Seconds` gives for the same parts with the year modulo 100. Finally, February 29 of year 0 is valid, while century 21 turns its count into an `ArgumentOutOfRangeException` from `DateTime`.

@@ -3,7 +3,9 @@
  * counted in days and seconds. The RTC methods count from day 1, which is January 1 of year 0, and
  * treat each year divisible by 4 as a leap year. RtcGetSecondsForWindows turns the local clock
  * into the seconds count that Commands.DeviceTimeSet sends, and RtcSeconds2YMDHMS splits such a
- * count back into date and time through RtcDays2YMD.
+ * count back into date and time through RtcDays2YMD. RtcYMDHMS2Seconds and RtcSecondsFromDateTime
+ * build such a count for any date and time the device can hold, years 0 to 99, and
+ * RtcSecondsToDateTime turns a count back into a DateTime once the caller names the century.
  */
 using System;
 
@@ -128,9 +130,22 @@
         static int[] rtcDaysPerMonth = { 31,28,31,30,31,30,31,31,30,31,30,31 };
 
         /// <summary>
+        /// The device keeps only the last two digits of the year, so years run from 0 to 99.
+        /// </summary>
+        const int rtcMaxYear = 99;
+
+        /// <summary>
+        /// Seconds in one day; a count is whole days times this plus the time of day. Typed as
+        /// UInt32 so that products with it stay in UInt32.
+        /// </summary>
+        const UInt32 rtcSecondsPerDay = 86400;
+
+        /// <summary>
         /// Counts 365 days per whole year plus one leap day per earlier year divisible by 4, then
         /// adds the whole months and the day. For year 1, March 1: 365 + 0 + 1 gives 366, the
         /// months add 31 + 28, and the day adds 1, for 426.
+        /// No range is checked: February 29 of year 1 also gives 426, running on into March.
+        /// RtcIsValidYMDHMS tells whether a date is one the device can hold.
         /// </summary>
         public static int RtcYMD2Days(int nYear, int nMonth, int nDay)
         {
@@ -184,13 +199,34 @@
         public static void RtcSeconds2YMDHMS(UInt32 dwSeconds, out int nYear, out int nMonth, out int nDay,
             out int nHour, out int nMinute, out int nSecond)
         {
-            int m = (int)(dwSeconds % 86400);
+            int m = (int)(dwSeconds % rtcSecondsPerDay);
             nHour = m / 3600;
             m %= 3600;
             nMinute = m / 60;
             nSecond = m % 60;
 
-            RtcDays2YMD((int)(dwSeconds / 3600 / 24) + 1, out nYear, out nMonth, out nDay);
+            RtcDays2YMD((int)(dwSeconds / rtcSecondsPerDay) + 1, out nYear, out nMonth, out nDay);
+        }
+
+        /// <summary>
+        /// Inverse of RtcSeconds2YMDHMS: the whole days before the date times rtcSecondsPerDay,
+        /// plus the time of day. Parts the device cannot hold, such as month 13, February 29 of a
+        /// year not divisible by 4, hour 24 or year 100, throw ArgumentOutOfRangeException naming
+        /// the first bad parameter instead of being folded into a neighbouring date. For year 0,
+        /// January 2, 01:01:01 this gives 90061; the largest count, year 99, December 31,
+        /// 23:59:59, is 3155759999.
+        /// </summary>
+        public static UInt32 RtcYMDHMS2Seconds(int nYear, int nMonth, int nDay,
+            int nHour, int nMinute, int nSecond)
+        {
+            string szPart = RtcFindInvalidPart(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+            if (szPart != null)
+                throw new ArgumentOutOfRangeException(szPart,
+                    "Date or time is outside what the device clock can hold.");
+
+            UInt32 dwSeconds = (UInt32)(RtcYMD2Days(nYear, nMonth, nDay) - 1) * rtcSecondsPerDay;
+            dwSeconds += (UInt32)(nHour * 3600 + nMinute * 60 + nSecond);
+            return dwSeconds;
         }
 
         /// <summary>
@@ -210,25 +246,76 @@
         }
 
         /// <summary>
-        /// Takes the local year modulo 100 and subtracts 1 from the day number, so January 1 of
-        /// year 0 starts at second 0, matching what RtcSeconds2YMDHMS reads back.
+        /// True when the parts name a moment the device clock can hold: year 0 to 99, month 1 to
+        /// 12, a day that exists in that month under the every-fourth-year rule, hour 0 to 23 and
+        /// minute and second 0 to 59.
+        /// </summary>
+        public static bool RtcIsValidYMDHMS(int nYear, int nMonth, int nDay,
+            int nHour, int nMinute, int nSecond)
+        {
+            return RtcFindInvalidPart(nYear, nMonth, nDay, nHour, nMinute, nSecond) == null;
+        }
+
+        /// <summary>
+        /// Names the first parameter that is out of range, or gives null when all are in range.
+        /// The month is checked before the day, so RtcGetDaysForMonth only sees months 1 to 12.
+        /// </summary>
+        static string RtcFindInvalidPart(int nYear, int nMonth, int nDay,
+            int nHour, int nMinute, int nSecond)
+        {
+            if (nYear < 0 || nYear > rtcMaxYear) return "nYear";
+            if (nMonth < 1 || nMonth > 12) return "nMonth";
+            if (nDay < 1 || nDay > RtcGetDaysForMonth(nYear, nMonth)) return "nDay";
+            if (nHour < 0 || nHour > 23) return "nHour";
+            if (nMinute < 0 || nMinute > 59) return "nMinute";
+            if (nSecond < 0 || nSecond > 59) return "nSecond";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the local clock and converts it through RtcSecondsFromDateTime, so the year is
+        /// taken modulo 100 and January 1 of year 0 starts at second 0, matching what
+        /// RtcSeconds2YMDHMS reads back.
         /// </summary>
         public static UInt32 RtcGetSecondsForWindows()
         {
-            DateTime dtNow = DateTime.Now;
-
-            int nYear = dtNow.Year % 100;
-            int nMonth = dtNow.Month;
-            int nDay = dtNow.Day;
-            int nHour = dtNow.Hour;
-            int nMinute = dtNow.Minute;	
-            int nSecond = dtNow.Second;	
-
-            int dwTimeStand = (RtcYMD2Days( nYear, nMonth, nDay ) - 1) * 24 * 3600;
-            dwTimeStand += (nHour * 3600);
-            dwTimeStand += (nMinute * 60);
-            dwTimeStand += nSecond;
-            return (UInt32)dwTimeStand;
+            return RtcSecondsFromDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes the year modulo 100, since the device keeps no century, and converts the date
+        /// and time with RtcYMDHMS2Seconds. The device counts year 00 as a leap year, so for 2100
+        /// a count from March 1 onward includes a February 29 that the calendar does not have.
+        /// </summary>
+        public static UInt32 RtcSecondsFromDateTime(DateTime dt)
+        {
+            return RtcYMDHMS2Seconds(dt.Year % 100, dt.Month, dt.Day,
+                dt.Hour, dt.Minute, dt.Second);
+        }
+
+        /// <summary>
+        /// Splits a device count with RtcSeconds2YMDHMS and places the two-digit year in the
+        /// given century, so century 20 turns 90061 into 2000-01-02 01:01:01 local time. The
+        /// century must lie between 0 and 99, and a count past the last second of year 99 is
+        /// refused. A moment the calendar does not have, such as February 29 of year 00 in
+        /// century 19 or 21, or year 0 of century 0, throws ArgumentOutOfRangeException from
+        /// DateTime.
+        /// </summary>
+        public static DateTime RtcSecondsToDateTime(UInt32 dwSeconds, int nCentury)
+        {
+            if (nCentury < 0 || nCentury > 99)
+                throw new ArgumentOutOfRangeException("nCentury",
+                    "Century must lie between 0 and 99.");
+
+            int nYear, nMonth, nDay, nHour, nMinute, nSecond;
+            RtcSeconds2YMDHMS(dwSeconds, out nYear, out nMonth, out nDay,
+                out nHour, out nMinute, out nSecond);
+            if (nYear > rtcMaxYear)
+                throw new ArgumentOutOfRangeException("dwSeconds",
+                    "Seconds count lies past the last day of year 99.");
+
+            return new DateTime(nCentury * 100 + nYear, nMonth, nDay,
+                nHour, nMinute, nSecond, DateTimeKind.Local);
         }
         #endregion
     }
